When the app under test dies, for instance on an unhandled exception under Mono, a test that is waiting for a reply still sits out the full 30-second timeout. It then fails with a bare "value is null" assertion. Nothing says whether the app is still running or how it exited, and what it wrote to standard error is lost in the runner's console.

A missing reply should fail as soon as the app has closed its output. The failure message should name the message that was sent, say whether the app is still running or give its exit code, and include what it wrote to standard error.

The helper starts the app with standard input and output redirected. It feeds every output line into a BlockingCollection through OutputDataReceived. The handler ignores the final event whose Data is null, which is how Process signals that the stream has closed. NextLine waits on TryTake with a timeout of 30 seconds by default, and Reply asserts that the line is not null. Standard error is not redirected, so whatever the app prints there goes to the test runner's own console, mixed with everything else and unconnected to the failing test.

So there are two gaps. First, if the app exits, nothing ever tells the collection that no more lines will come. TryTake blocks for the whole timeout even though the answer is already certain, and each such test costs half a minute. Second, the assertion carries no context. Assert.NotNull on a null line reports only that a value was null. The engineer reading it cannot tell a slow app from a crashed one, or see the crash itself.

For the first gap, the null event is exactly the signal I need. When Data is null I call lines.CompleteAdding(). A TryTake on a collection that is completed and empty returns false at once instead of waiting, so NextLine returns null immediately. Lines already queued before the close are still handed out one by one, because completion only affects an empty collection. The null event arrives once and last, so nothing calls Add after CompleteAdding, and the output events are raised one at a time, so there is no race between the two.

For the second gap, I redirect standard error as well and read it asynchronously into a ConcurrentQueue. That type comes from the namespace the file already imports. Reading it asynchronously matters: a redirected stream that nobody drains can fill its pipe and stall the app. A private Describe method builds the diagnosis. It gives the process one second to finish exiting, since the output can close a moment before the process is reaped. It then reports "the app exited with code N" or "the app is still running", followed by the collected standard error or a note that there was none. Reply switches from Assert.NotNull to Assert.True with a message of the form "No reply to <message>: <description>". That is the same check, a null line still fails, only with a readable reason. I considered having NextLine itself throw, but RunningApp's constructor and other tests probably call NextLine expecting null on timeout, so NextLine keeps returning null and only its doc comment changes to mention the early return.

Standard error capture has one caveat. WaitForExit with a timeout may return before the last error events have been delivered, so in a tight race the tail of a stack trace could be missing from the message. I accept that for a diagnostic. The part that matters, usually the exception type and first frames, arrives well before the process finishes. The second visible change is that standard error no longer appears on the runner's console. That is the point, since it now appears in the failure where it belongs.

Nothing else changes. DismissUntilExit, Xdotool and Dispose are untouched, and the constructor's environment handling stays as it is. The tests that call DismissUntilExit do not look at output at all. FxTests and MessageTests use Reply on a healthy app and get the same parsed JsonElement as before.

Take the crash case. If the app dies on the "not json" message, today Reply waits 30 seconds and fails with a generic NotNull message. Under the new lines, the output close completes the collection, TryTake returns false at once, and the failure reads "No reply to not json: the app exited with code" followed by the app's nonzero code and the Mono stack trace it printed. If instead the app hangs without printing, the wait is still 30 seconds, and the message says "the app is still running, nothing on standard error". That separates a hang from a crash.

A test worth adding later would start an app that exits immediately, for example a copy whose executable fails early, and check that Reply fails well inside the timeout. Its message should contain "exited with code".

@@ -17,6 +17,7 @@
     public static readonly string Built = AppDomain.CurrentDomain.BaseDirectory;
 
     private readonly BlockingCollection<string> lines = new();
+    private readonly ConcurrentQueue<string> errors = new();
     private readonly Process process;
 
     public App(string folder, params (string Name, string Value)[] env)
@@ -26,13 +27,22 @@
             UseShellExecute = false,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         info.EnvironmentVariables.Remove("LC_ALL");
         foreach (var (name, value) in env)
             info.EnvironmentVariables[name] = value;
         process = Process.Start(info)!;
-        process.OutputDataReceived += (_, e) => { if (e.Data != null) lines.Add(e.Data); };
+        process.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data != null)
+                lines.Add(e.Data);
+            else
+                lines.CompleteAdding();
+        };
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     /// <summary>A copy of the built app in a new folder, with or without its www/.</summary>
@@ -46,6 +56,7 @@
         return dir;
     }
 
+    /// <summary>The next line the app prints; null after that many seconds, or at once when the app has closed its output.</summary>
     public string? NextLine(int seconds = 30) => lines.TryTake(out var line, seconds * 1000) ? line : null;
 
     /// <summary>Sends one web message and parses the next line the app prints.</summary>
@@ -54,8 +65,15 @@
         process.StandardInput.WriteLine(message);
         process.StandardInput.Flush();
         var line = NextLine();
-        Assert.NotNull(line);
+        Assert.True(line != null, "No reply to " + message + ": " + Describe());
         return JsonDocument.Parse(line!).RootElement;
+    }
+
+    /// <summary>Whether the app is still running or how it exited, with what it wrote to standard error.</summary>
+    private string Describe()
+    {
+        var state = process.WaitForExit(1000) ? "the app exited with code " + process.ExitCode : "the app is still running";
+        return errors.IsEmpty ? state + ", nothing on standard error" : state + ", standard error:\n" + string.Join("\n", errors);
     }
 
     /// <summary>Presses Return in each window of that title until the app exits; false if none was found.</summary>
